The file import action repeats the same sequence for running a single-value query against the source and target databases, and each copy has to remember to close its own connection. When a row number has no match, the run ends with that connection still open. Each lookup should be written once and always release its connection, with queries, messages and the order of work unchanged.

Each pass of the loop does two lookups, and both spell out the same steps: build a SqlCommand around a new SqlConnection, open it through command.Connection, call ExecuteScalar, and close the connection further down. Only the connection string and the SQL text differ. The closing call sits well away from the opening one: in the first lookup it comes after the memory stream has been built, in the second after docId has been parsed. That distance is the real awkwardness, because anything that leaves the method in between skips the close.

The missing-row branch does exactly that. Take row number 42 with a source file but no document at that position. Under the present lines the second ExecuteScalar gives null, the message ending in 42 appears, the method returns null, and command.Connection.Close() is never reached. An exception from ExecuteScalar or from int.Parse has the same effect. With the new lines the connection is disposed before resultObj is even compared with null, so the same message and the same null return follow with nothing left open. For a row that exists on both sides, say one whose document id reads as 17, docId is 17 before and after; the only difference is that the connection closes slightly earlier.

I put the shared steps in one small private static method that takes a connection string and the SQL text, and lets using blocks own the connection and the command. Wrapping each existing copy in its own using block would also fix the leak, but it would keep the duplication and push more of the loop into nested scopes. Going further and sharing the row-number SQL is tempting too, since both queries end in the same filter. The inner selects differ in their column lists, though, and a helper with parameters for table, key and columns would be harder to read than the two queries are. I leave the SQL text exactly as it is.

Closing before the value is used is safe here. ExecuteScalar hands back a finished value, not a reader tied to the connection, so neither the stream over fileData nor the parse of the document id needs the connection afterwards. The null result still passes straight through, so the existing comment about ExecuteScalar returning null for an unknown row number stays true, and the two checks on resultObj need no change. Exceptions still propagate as they do today, because the helper catches nothing.

The action is created by the workflow action manager through its parameterless constructor, which I do not touch, so that caller is unaffected. A test against a scratch database should pin down three cases: a row present on both sides updates the matching document, a row missing on either side ends the run with its message, and after each of those no connection opened by the lookups remains open. The last one is the only outcome that differs from today.

@@ -68,9 +68,7 @@
 					sb.AppendLine("FROM [WS_File]");
 					sb.AppendLine(") a");
 					sb.AppendLine("WHERE a.RowNumber = " + i);
-					var command = new SqlCommand(sb.ToString(), new SqlConnection(io7ConnectionString));
-					command.Connection.Open();
-					var resultObj = command.ExecuteScalar();
+					var resultObj = ReadScalar(io7ConnectionString, sb.ToString());
 					// ExecuteScalar returns null when no row has this number, and that ends the
 					// whole run rather than skipping the row.
 					if (resultObj == null)
@@ -83,7 +81,6 @@
 					var memSteam = new MemoryStream(fileData);
 
 
-					command.Connection.Close();
 					// get doc id in Io9
 					sb.Clear();
 					sb.AppendLine("SELECT Document_ID FROM");
@@ -95,9 +92,7 @@
 					sb.AppendLine("FROM [Document].[Document_Data]");
 					sb.AppendLine(") a");
 					sb.AppendLine("WHERE a.RowNumber = " + i);
-					command = new SqlCommand(sb.ToString(), new SqlConnection(DesktopContextBase.CurrentSession.FormattedConnectionString));
-					command.Connection.Open();
-					resultObj = command.ExecuteScalar();
+					resultObj = ReadScalar(DesktopContextBase.CurrentSession.FormattedConnectionString, sb.ToString());
 					if (resultObj == null)
 					{
 						MessageManager.Show_Information("cannot find doc id for io9 db rownumber " + i);
@@ -105,7 +100,6 @@
 						return null;
 					}
 					var docId = int.Parse(resultObj.ToString());
-					command.Connection.Close();
 					// update doc data
 					var updater = new DocDataMemStreamUpdater(DesktopContextBase.CurrentSession, docId, memSteam);
 					updater.Execute();
@@ -119,6 +113,21 @@
 			finally
 			{
 				uiTaskProgressBar.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs the query on a connection of its own and returns the first column of the first row,
+		/// or null when the query yields no row. The connection is closed before the value is
+		/// handed back, also when the query throws.
+		/// </summary>
+		private static object ReadScalar(string connectionString, string sql)
+		{
+			using (var connection = new SqlConnection(connectionString))
+			using (var command = new SqlCommand(sql, connection))
+			{
+				connection.Open();
+				return command.ExecuteScalar();
 			}
 		}
 
